Tidy up how the random-colour item view picks and switches its picture. If a view is bound again while a colour change is still fading, the fade keeps running: the new item appears half transparent, then gets a ChangeColor effect it never earned. The old colour's picture also stays on Render2 after every fade. A freshly bound item should be opaque at once, with nothing left over from the previous one. The colour-to-sprite mapping is also repeated for each item type, and should be stated once. Sprite names must stay exactly as they are, including for unknown tiles.

This view has two jobs: deciding which sprite name belongs to the item's colour and type, and moving the screen from one sprite to the next with a reusable DOTween sequence. Both work on the straight path. The trouble is that the second job has no proper ending, and the first is written out several times over.

I start with the ending. ShowTween sets the main image to m_TweenStartColor, changes its sprite and restarts m_Sequence. The sequence turns the ChangeColor effect off at position 0, fades the image to alpha 1 over 0.2 s, and turns the effect on when the fade step completes. Between start and completion, the view depends on that sequence running to its end.

OnBind does not take that into account. It clears m_NeedAni, applies the colour directly, disables the glow and switches the effect off, but it leaves m_Sequence alone. If the view is reused during the fade, the sequence carries on against the new item. Its remaining part still drives the image's alpha, and its completion callback still calls SetActive(true) on the effect.

Take a concrete case. A colour change starts, and 0.1 s later the view is bound to another item. Today the new sprite is set at once, but the image's alpha is still somewhere between 0 and 1, so the item looks washed out. OnBind turns the effect off, and about 0.1 s later the callback turns it on again, although this item has not changed colour. With the new code, OnBind finds the sequence playing, pauses it and restores the image to opaque white before the sprite is applied. The callback never fires for the new item.

Render2 is the second leftover. ShowTween copies the outgoing sprite there so that the old colour sits under the new one while it fades in. Nothing in the completion callback takes it away. It is probably drawn behind the main image, since otherwise the old colour would cover the new one for good. An opaque sprite of the same outline hides it, but a hint or special sprite with a different outline need not. So Render2 should be enabled when a change starts and disabled when the fade completes or is cut short.

I put the cutting short in a small method, StopFade, called right after m_NeedAni is cleared. It has to run before ApplyColor, so that the bound sprite goes onto an image that is already opaque and no longer driven by a tween. The existing line that switches the effect off can stay where it is. Once the sequence is paused, nothing is left to switch the effect back on behind it.

StopFade restores the colour only when m_Sequence.IsPlaying() is true. The sequence is built paused with auto-kill off, so it reports false before its first run and again after it has completed. A view that was not fading therefore keeps whatever colour it had, and I do not overwrite a tint that some other code may have set. White is the right value to restore, because the fade starts from white with zero alpha and raises only the alpha, so white and opaque is exactly where an uninterrupted fade ends.

I considered calling Complete on the sequence instead. That would jump the alpha to its end value, but it also brings up the question of whether the step callback runs, and that callback is what shows the effect. Pausing and setting the colour says what is meant. Killing the sequence would be worse, because it is meant to be restarted for every colour change and would then have to be rebuilt. A paused sequence is no obstacle later: ShowTween already pauses it itself and then calls Restart(true), which replays it from the start.

Now the names. GetDiscoImg, GetBombImg and GetRocketImg are the same six-way switch with a different ending: _2.png, _3.png and _1.png. GetNoramlImg is a fourth switch over the same tiles, returning the bare stem without an extension. On top of that, the choice between the four getters is written twice, once in ShowTween for the item's own type and once in ApplyByTileId for the hint type. A new colour means touching four switches, and a new special type means touching two branch chains and adding a getter.

GetNoramlImg already holds the stem, so it can be the only colour table. It is public, so its name and results stay untouched. A new GetImg takes a type, asks GetSpecialSuffix for the family ending and joins the two. ShowTween passes item.GetItemType() and ApplyHint passes the hint type, which keeps the one real difference between the two paths visible at the call. ApplyByTileId then has nothing left to do and goes away.

For SolidColor1 with a Bomb, the present branch reaches GetBombImg and returns yellow_colour_3.png. The new path takes yellow_colour from GetNoramlImg and _3.png from the suffix, which gives the same text. For a type that is none of the three specials, the suffix is null and GetImg returns yellow_colour alone, still without .png. That asymmetry looks odd, but the sprite lookup probably depends on it, so I preserve it.

The unknown tile needs care. Today the special getters return an empty string, while GetNoramlImg returns null. Simply concatenating null with _3.png in C# would give _3.png, a sprite name that never existed before. GetImg therefore checks for a null stem and returns an empty string for a special type, and passes the null through for any other. What UITool.ChangeImage does with either value still has to be checked elsewhere, but it receives the same one as before.

There is a small cost: a special sprite name is now built by concatenation, so each such call allocates a short string where a literal was returned before. It happens once per colour change or hint, not per frame, so I accept it rather than add a lookup table. Callers see no change in signatures either. RandomSolidItem obtains the view from the entity manager and calls ApplyColor, and that call keeps working as it does now.

Tests should pin down two things. First, every pairing of the six colours with Rocket, Bomb, MagicBall and one ordinary type must give the name it gives today, plus an unknown tile for a special and an ordinary type. Second, binding in the middle of a fade must leave the main image opaque, Render2 disabled and the effect inactive, still so after more than 0.2 s. A further check should let a fade finish normally and confirm that the effect is on and Render2 is off, then start another change on the same view to show that the paused or completed sequence still restarts.

@@ -3,8 +3,9 @@
  * item or hint type, and animates colour changes with one reusable DOTween sequence. The first
  * ApplyColor after binding sets the normal sprite directly. Later calls run ShowTween, which
  * copies the old sprite to Render2, makes the main image transparent, sets the new sprite and
- * fades it in. The sequence hides the ChangeColor effect when it starts and shows it when the 0.2
- * s fade completes.
+ * fades it in. The sequence hides the ChangeColor effect when it starts; when the 0.2 s fade
+ * completes it shows the effect and hides Render2. Binding cuts a running fade short, so a reused
+ * view keeps nothing of the previous item's colour change.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -37,6 +38,7 @@
                     m_Effect.SetActive(false);
                 });
                 m_Sequence.Insert(0, render.DOFade(1f, 0.2f).OnStepComplete(() => {
+                    m_Render2.enabled = false;
                     m_Effect.SetActive(true);
                 }));
                 // Assigned after the callbacks are built; they read the field only when they run,
@@ -46,11 +48,13 @@
         }
 
         /// <summary>
-        /// Clears m_NeedAni first so the bind-time colour is applied without a tween, then clears
-        /// the glow, the effect, the render tweens and the shadow.
+        /// Clears m_NeedAni and stops a running fade first, so the bind-time colour is applied
+        /// without a tween on an opaque image, then clears the glow, the effect, the render tweens
+        /// and the shadow.
         /// </summary>
         public override void OnBind() {
             this.m_NeedAni = false;
+            this.StopFade();
             this.ApplyColor();
             this.glowRender.enabled = false;
             this.m_Effect.SetActive(false);
@@ -71,107 +75,74 @@
             }
         }
 
+        /// <summary>
+        /// Cuts a colour change short without running its completion callback, and hides the old
+        /// sprite. The sequence stays usable for the next ShowTween.
+        /// </summary>
+        private void StopFade() {
+            // Not playing before the first run or after a completed one, so the colour is touched
+            // only when a fade was really interrupted. A finished fade ends white and opaque.
+            if (this.m_Sequence.IsPlaying()) {
+                this.m_Sequence.Pause();
+                this.render.color = Color.white;
+            }
+            this.m_Render2.enabled = false;
+        }
+
         private void ShowTween() {
             // Pausing stops any fade still running before the sprites are swapped; Restart(true)
             // then replays the sequence from the start.
             this.m_Sequence.Pause();
             this.m_Render2.sprite = this.render.sprite;
+            this.m_Render2.enabled = true;
             this.render.color = m_TweenStartColor;
             // The new sprite follows the item's own special type; for example, a Bomb gets the _3
             // sprite of its new colour.
-            var type = item.GetItemType();
-            if (type == ItemType.Rocket) {
-                UITool.ChangeImage(this.render, this.GetRocketImg());
-            } else if (type == ItemType.Bomb) {
-                UITool.ChangeImage(this.render, this.GetBombImg());
-            } else if (type == ItemType.MagicBall) {
-                UITool.ChangeImage(this.render, this.GetDiscoImg());
-            } else {
-                UITool.ChangeImage(this.render, this.GetNoramlImg());
-            }
+            UITool.ChangeImage(this.render, this.GetImg(item.GetItemType()));
             this.m_Sequence.Restart(true);
-        }
-
-        public override void ApplyHint(ItemType itemType) {
-            this.ApplyByTileId(itemType);
         }
 
         /// <summary>
         /// Hints use the same sprite families, chosen by the hint type instead of the item's type.
         /// </summary>
-        private void ApplyByTileId(ItemType itemType) {
-            if (itemType == ItemType.Rocket) {
-                UITool.ChangeImage(this.render, this.GetRocketImg());
-            } else if (itemType == ItemType.Bomb) {
-                UITool.ChangeImage(this.render, this.GetBombImg());
-            } else if (itemType == ItemType.MagicBall) {
-                UITool.ChangeImage(this.render, this.GetDiscoImg());
-            } else {
-                UITool.ChangeImage(this.render, this.GetNoramlImg());
-            }
+        public override void ApplyHint(ItemType itemType) {
+            UITool.ChangeImage(this.render, this.GetImg(itemType));
         }
 
         /// <summary>
-        /// Each colour getter maps SolidColor1 to SolidColor6 to a colour-named sprite; an unknown
-        /// tile gives an empty name here, and null from GetNoramlImg.
+        /// The sprite name of the item's current colour in the family of the given type. An
+        /// unknown tile gives an empty name for a special type, and null for any other type.
         /// </summary>
-        private string GetDiscoImg() {
-            switch (this.RandomTileId) {
-                case TileId.SolidColor1:
-                    return "yellow_colour_2.png";
-                case TileId.SolidColor2:
-                    return "red_colour_2.png";
-                case TileId.SolidColor3:
-                    return "blue_colour_2.png";
-                case TileId.SolidColor4:
-                    return "green_colour_2.png";
-                case TileId.SolidColor5:
-                    return "purple_colour_2.png";
-                case TileId.SolidColor6:
-                    return "orange_colour_2.png";
-                default:
-                    return "";
+        private string GetImg(ItemType type) {
+            string colour = this.GetNoramlImg();
+            string suffix = GetSpecialSuffix(type);
+            if (suffix == null) {
+                return colour;
             }
+            return colour == null ? "" : colour + suffix;
         }
 
-        private string GetBombImg() {
-            switch (this.RandomTileId) {
-                case TileId.SolidColor1:
-                    return "yellow_colour_3.png";
-                case TileId.SolidColor2:
-                    return "red_colour_3.png";
-                case TileId.SolidColor3:
-                    return "blue_colour_3.png";
-                case TileId.SolidColor4:
-                    return "green_colour_3.png";
-                case TileId.SolidColor5:
-                    return "purple_colour_3.png";
-                case TileId.SolidColor6:
-                    return "orange_colour_3.png";
-                default:
-                    return "";
+        /// <summary>
+        /// The ending a special type adds to the colour name, or null if the type has no sprite
+        /// family of its own.
+        /// </summary>
+        private static string GetSpecialSuffix(ItemType type) {
+            if (type == ItemType.Rocket) {
+                return "_1.png";
             }
+            if (type == ItemType.MagicBall) {
+                return "_2.png";
+            }
+            if (type == ItemType.Bomb) {
+                return "_3.png";
+            }
+            return null;
         }
 
-        private string GetRocketImg() {
-            switch (this.RandomTileId) {
-                case TileId.SolidColor1:
-                    return "yellow_colour_1.png";
-                case TileId.SolidColor2:
-                    return "red_colour_1.png";
-                case TileId.SolidColor3:
-                    return "blue_colour_1.png";
-                case TileId.SolidColor4:
-                    return "green_colour_1.png";
-                case TileId.SolidColor5:
-                    return "purple_colour_1.png";
-                case TileId.SolidColor6:
-                    return "orange_colour_1.png";
-                default:
-                    return "";
-            }
-        }
-
+        /// <summary>
+        /// The only colour table: the normal sprite's name, which is also the stem of the special
+        /// ones. An unknown tile gives null.
+        /// </summary>
         public string GetNoramlImg() {
             switch (this.RandomTileId) {
                 case TileId.SolidColor1:
